The test module agrees to everything it is asked. Creating its instance, showing it and disposing it always succeed, and it always says that it can be disposed. So a ModuleManager test cannot reach what happens when a module says no, nor can it tell which of these steps the module was asked for and in what order. A test should be able to make the built module refuse any of those answers, take the refusal back, and read the steps asked for so far. A misspelt answer name should fail loudly. Without such a request the module must answer as it does today.

The module's life runs through three methods and one property, and all four have a fixed answer. CreatingInstance makes a UserControl and returns true, Show returns true without looking at its argument, DisposingInstance disposes the control, clears the field and returns true, and CanDispose is a constant true. Whatever the manager does when one of these comes back false cannot be provoked with this module. The bool return types suggest that false is a legitimate answer, so that is a real gap in what the fixture can cover.

The second half of the gap is order. After a run, a test can look at ClientInstance and see whether a control is there, but that does not say whether Show was called, or whether disposal was asked for once or twice. A refusal makes this more pressing: the interesting question after a refused CreatingInstance is whether Show was still attempted, and nothing in the module remembers that.

One way would be another compile-time variant, in the manner of the orders and settings builds the header describes. I decide against it. A refusing build would be a whole extra DLL per combination of answers, and it could not change its mind halfway, which is exactly what a test of "refused, then allowed" needs. Static switches on the class are no better, since they would leak from one test into the next. State on the module object, set through its callable methods beside Greet, fits how the module is already spoken to. Those methods are probably found by name by the invoker, so a plain public method with a string parameter, the same shape as Greet, should be reachable without anything else; that still has to be checked for the ones that return nothing or take no argument.

The switch takes the name of the member whose answer should turn, so a test reads as what it does: Refuse with "Show" makes Show return false. Allow takes it back. I keep the refused names in a list and add a name only if it is not there yet, so that refusing twice still needs just one Allow. Allowing something that was never refused does nothing, because removing an absent entry from a list is harmless.

A string switch has the weakness that a typing error is silent. Refuse("Showing") would change nothing, and a test that expects the manager to carry on would pass for the wrong reason. Both calls therefore check the name against the four known ones and throw an ArgumentException naming the unknown value. Through the invoker that exception may arrive wrapped, so a test on it should probably look at the inner exception as well.

The place of the refusal inside each method matters. In CreatingInstance it has to come before the control is made, so a refused creation leaves _Client as it was, which is null on a fresh module. In DisposingInstance it has to come before Dispose, so a module that refuses keeps a live control and can be disposed later once allowed. If the manager asks a module to dispose after its creation was refused, _Client.Dispose() still hits a null reference, as it would today without a creation; I leave that alone, since it is a loud sign of a wrong call.

Each of the three methods notes its own name before it answers, so refused steps appear in the record too. CanDispose can be refused but is not recorded: it is a property that a caller may read any number of times, and counting reads would tie tests to something that carries no meaning. StepsTaken hands out a copy as an array, so a test can hold one reading and compare it with a later one.

Take a fresh module on which CreatingInstance, Show and DisposingInstance are called. At present the answers are true, true, true, and no trace is left. With the change and no refusal the answers are the same, and the record reads CreatingInstance, Show, DisposingInstance. Now let a test refuse "DisposingInstance" first. The third answer becomes false, ClientInstance still returns the control, and after Allow a second DisposingInstance returns true and clears it, with the name standing twice in the record.

Tests should pin down that a refused creation leaves no client and that a refused disposal keeps one, together with what the manager makes of either. The unknown name deserves a short case too. The lists need System.Collections.Generic, and the header comment gains a line so that a reader of the fixture learns that it can be made to refuse.

@@ -1,6 +1,8 @@
 // A small Designer module for the ModuleManager tests, built twice by TestModules/*.csproj (ORDERS_MODULE picks the
 // orders module, otherwise the settings module), each into its own DLL as in the Designer's modules folder.
+// A test can make the module refuse parts of its life and read back the steps it was asked for (see Methods).
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules;
 using Quaretix.InShop.Designer.Modules.Actions;
@@ -22,12 +24,18 @@
 		private DesignerInfrastructure _Infrastructure;
 		private UserControl _Client;
 
+		// The members whose answer a test can turn to false
+		private static readonly string[] Refusable = { "CanDispose", "CreatingInstance", "Show", "DisposingInstance" };
+		private readonly List<string> _Refused = new List<string>();
+		// The steps asked for, in order and refused ones included; CanDispose is only a question and not recorded
+		private readonly List<string> _Steps = new List<string>();
+
 		public Guid ModuleUniqueID { get { return Id; } }
 		public string ModuleName { get { return Name; } }
 		public DesignerModuleInstanceType InstanceType { get { return DesignerModuleInstanceType.StandardMode; } }
 		public DesignerModuleLayoutType LayoutType { get { return DesignerModuleLayoutType.ClientArea; } }
 		public UserControl ClientInstance { get { return _Client; } }
-		public bool CanDispose { get { return true; } }
+		public bool CanDispose { get { return Accepts("CanDispose"); } }
 		public string[] FunctionClasses { get { return Functions; } }
 
 		public void InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
@@ -43,16 +51,30 @@
 		public void CreateTreeItems(TreeItems treeItems) { }
 		public void CreateToolBars(ToolBars toolBars) { }
 
+		private bool Accepts(string member) { return !_Refused.Contains(member); }
+
+		private bool TakeStep(string step)
+		{
+			_Steps.Add(step);
+			return Accepts(step);
+		}
+
 		public bool CreatingInstance()
 		{
+			if (!TakeStep("CreatingInstance"))
+				return false;
+
 			_Client = new UserControl();
 			return true;
 		}
 
-		public bool Show(ScrollableControl clientArea) { return true; }
+		public bool Show(ScrollableControl clientArea) { return TakeStep("Show"); }
 
 		public bool DisposingInstance()
 		{
+			if (!TakeStep("DisposingInstance"))
+				return false;
+
 			_Client.Dispose();
 			_Client = null;
 			return true;
@@ -69,6 +91,31 @@
 
 			public Methods(TestModule module) { _Module = module; }
 
+			// The named member answers false until Allow is called for it
+			public void Refuse(string member)
+			{
+				CheckRefusable(member);
+				if (!_Module._Refused.Contains(member))
+					_Module._Refused.Add(member);
+			}
+
+			public void Allow(string member)
+			{
+				CheckRefusable(member);
+				_Module._Refused.Remove(member);
+			}
+
+			public string[] StepsTaken()
+			{
+				return _Module._Steps.ToArray();
+			}
+
+			private static void CheckRefusable(string member)
+			{
+				if (Array.IndexOf(Refusable, member) < 0)
+					throw new ArgumentException("The test module cannot refuse '" + member + "'.", "member");
+			}
+
 			public string Greet(string who)
 			{
 				return Name + " greets " + who + " as " + _Module._Infrastructure.Session.UserAccount.Username;
